A single bad record or file can stop the whole order confirmation import. If a supplier or category repeats a key in its Parameter, or two records share a name under one identification, the run throws before any file is handled. An exception on one file also abandons every file after it. We want the import to carry on with everything that is sound: bad records are logged and left out, never guessed at, and a file that throws is logged without reaching the caller of Run. A stored note should count as a change even if its price update fails.

Run has two kinds of input that people or other systems maintain: the Parameter text on suppliers and categories, and the files in the folder. Both can be wrong in small ways, and in both cases the present code turns a small fault into a full stop. I want the damage to stay with the record or file that causes it.

The lookups come first. SuppliersToDictionary splits Parameter on the ampersand and feeds every part into ToDictionary, although it only ever reads one key, supplieridentification. So a repetition of a key that nobody here cares about throws ArgumentException. CategoriesToDictionary carries a copy of the same body and fails in the same way.

Take supplier "North" with number 7 and Parameter "supplieridentification=ab&x=1&x=2". Today ToDictionary meets x a second time and throws, so no file is imported for anyone. With the new reading, only parts whose key is supplieridentification are considered, the repeated x is irrelevant, and the result is {"ab": {"North": 7}}, which is what the record plainly means.

If supplieridentification itself is repeated, I compare the non-empty values. The same value twice is harmless and is used once. Two different values, say ab and cd, leave no sound answer, so the record is logged and left out. Taking the first or the last would be shorter, but it would silently tie a supplier to an identification that somebody may have meant to replace.

The second trap is Add on the inner dictionary. If two "North" records both sit under ab, Add throws, even when they carry the same number. I treat equal numbers as one entry. With numbers 7 and 9 the name is ambiguous, and I leave it out under that identification. A note placed on the wrong supplier is harder to undo than a file that waits, so guessing is the wrong kind of tolerance here.

That rule has to hold for any number of duplicates. If I removed an entry on the second sight of a name, a third record would put it back. Grouping all records by identification and name before adding anything avoids this, because the whole set of numbers is known when the decision is made. It also means an inner dictionary is only created once there is something to put in it, so an identification with nothing but ambiguous names does not appear as an empty entry. A null name, which would make Add throw too, is logged and left out in the same place.

Since both methods need exactly the same rules, I keep them under their present names and let both delegate to one generic helper that takes accessors for the parameter, the name and the number. Fixing two copies side by side would work today and invite them to drift apart later. The exact, case-sensitive key match stays, as does the reading of "a=b=c" as the value b, and empty values still leave a record out without any message.

The file loop is the other half. Every step for a file runs directly in the foreach body, so anything thrown by reading, parsing, the article step, the import or the move ends the loop. Suppose three files are waiting and the article step throws on the second. Today the first is imported, the exception leaves Run, and the third is never tried. If the second file stays broken, a later run that meets it before the third stops there again.

The remedy is a try around the handling of each file. I turn the loop body into a local function, ProcessFile, and call it from a short loop that catches and logs. A private method would need the article handler and all three lookups passed in, while a local function can simply use them. The early exits become returns, and the checks before them keep their order and messages. In the example above, the second file is logged and the third gets its turn.

There is a trap in how success is recorded. hasDoneAnyChanges is set as the very last statement, after the price update. With a catch around the file, a note that is stored but whose move or price update throws would be reported as no change, which is false. I therefore set the flag as soon as ImportEdi reports success. For the ordinary path the returned value is the same as before.

The price update also deserves its own catch. By then the file is marked and sits in the history folder, so a later run does not pick it up. A general message about a failed file would send someone looking in the wrong place. The separate message says that the note is imported, gives its id and names the file, which is what a person needs to put the prices right by hand. The id keeps its fallback to 0 when the result carries none.

One case I do not improve: if the move fails after the note is stored, the file stays in the folder and may be imported again on a later run. That risk exists today as well, since the exception comes at the same point. Moving the file before the import would trade it for lost orders, which is worse, so I leave the order alone.

The visible difference for whoever calls Run is that these exceptions no longer arrive there. If every file throws before its note is stored, the result is Completed with false and the detail is in the error log, which matches how a failed ImportEdi is already treated. I considered collecting the exceptions and throwing at the end, but one permanently broken file would then make every run look failed even when the others succeed. It still has to be checked that the article step copes with a category that is now left out; if it throws, the new catch confines that to the file.

Tests should pin the lookups through Run: a repeated unrelated key, a repeated identification with equal and with different values, and a name occurring two and three times with equal and differing numbers. For the loop, a second file that throws must leave the third imported, and a throwing price updater must still give a result of true with the file in history. The comments that promise an ArgumentException or describe the old failure path have to change along with the behaviour.

@@ -6,8 +6,10 @@
  * wires a fresh parser and KlarPris client to the services it shares with every sync it creates.
  * Run loads the supplier, category and wholesaler lookups once and returns no changes if any of
  * them is empty; it then walks the files in one pass. A file that imports is marked, moved into a
- * history subfolder and has its EDI prices updated, while a file that fails stays in the folder
- * for a later run.
+ * history subfolder and has its EDI prices updated, while a file that fails before the move stays
+ * in the folder for a later run. Faults stay local: an exception on one file does not stop the
+ * files after it, and an ambiguous supplier or category record is logged and left out of the
+ * lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,8 @@
         /// Returns NoChanges when the folder has no files or any lookup comes back empty, otherwise
         /// Completed with true once at least one file imported. A null or empty Folder,
         /// CustomerNumber or KlarPrisUrl throws from the guards, and a missing directory throws
-        /// DirectoryNotFoundException.
+        /// DirectoryNotFoundException. An exception while handling a single file is logged and does
+        /// not reach the caller; the remaining files are still tried.
         /// </summary>
         public override IExternalSyncResult Run()
         {
@@ -166,7 +169,8 @@
 
             var articleHandler = new ArticleHandler(_klarPrisApi, _articleService, _syncConfig, _logger);
 
-            foreach (var file in files)
+            // Handles one file from start to end; a plain return leaves the file in the folder.
+            void ProcessFile(string file)
             {
                 // A file that cannot become a note is skipped and left in the folder; the warning
                 // is written only when HasBeenCheckedBefore returns true for this file and sync
@@ -178,7 +182,7 @@
                         _logger.LogWarning("Edi import for {DefaultSupplierName}: Could not handle create edi for file {file}", DEFAULTSUPPLIERNAME, file);
                     }
 
-                    continue;
+                    return;
                 }
 
                 // Resolves the note's supplier against both the local identification map and the
@@ -193,7 +197,7 @@
                         _logger.LogWarning("Edi import for {DefaultSupplierName}: Invalid supplier {supplierName} for file {file}", DEFAULTSUPPLIERNAME, supplierName, file);
                     }
 
-                    continue;
+                    return;
                 }
 
                 // Nothing returned from this call is checked before the EDI import below.
@@ -204,18 +208,43 @@
                 if (!ImportEdi(edi, file, out var importResult))
                 {
                     _logger.LogError("Edi import for {DefaultSupplierName}: Could not handle import edi for file {file}", DEFAULTSUPPLIERNAME, file);
-                    continue;
-                }
-
-                // Marking and moving happen before the price update, so an exception from
-                // UpdateEdiPrices leaves the file already in history.
+                    return;
+                }
+
+                // The note is stored from here on, so the run has made a change even if a later
+                // step throws.
+                hasDoneAnyChanges = true;
+
+                // Marking and moving happen before the price update, so a failed price update
+                // leaves the file already in history.
                 CheckFileHelper.Instance.MarkAsImported(file);
                 MoveFileToHistoryFolder(file);
 
                 // Id falls back to 0 when the import result carries no id.
-                _priceUpdater.UpdateEdiPrices(importResult.Id.GetValueOrDefault(), _syncConfig.SkipArticleUnitMatch);
-
-                hasDoneAnyChanges = true;
+                var ediId = importResult.Id.GetValueOrDefault();
+
+                // No later run picks this file up again, so the message names the stored note.
+                try
+                {
+                    _priceUpdater.UpdateEdiPrices(ediId, _syncConfig.SkipArticleUnitMatch);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Edi import for {DefaultSupplierName}: Edi {ediId} from file {file} is imported, but its prices could not be updated", DEFAULTSUPPLIERNAME, ediId, file);
+                }
+            }
+
+            foreach (var file in files)
+            {
+                // An exception on one file must not keep the files after it from being imported.
+                try
+                {
+                    ProcessFile(file);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Edi import for {DefaultSupplierName}: Unexpected error while handling file {file}", DEFAULTSUPPLIERNAME, file);
+                }
             }
 
             return Completed(hasDoneAnyChanges, null);
@@ -237,34 +266,53 @@
         /// maps each supplier name to its number. For example, Parameter
         /// "supplieridentification=ab&amp;x=1" on supplier "North" with number 7 yields {"ab":
         /// {"North": 7}}. Suppliers with a null Parameter, no such key or an empty value are left
-        /// out. A key repeated inside one Parameter, or the same name twice under one
-        /// identification, throws ArgumentException from ToDictionary or Add.
+        /// out, and so are suppliers whose identification or number is ambiguous.
         /// </summary>
         private Dictionary<string, Dictionary<string, int?>> SuppliersToDictionary(IEnumerable<IArticleSupplierModelResult> suppliers)
         {
+            return GroupBySupplierIdentification(suppliers, s => s.Parameter, s => s.Name, s => s.SupplierNumber, "supplier");
+        }
+
+        /// <summary>
+        /// Shared by suppliers and categories. The same name and number repeated under one
+        /// identification counts once. A name with different numbers there is logged and left out,
+        /// because picking one could place a note on the wrong record; so is a null name.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int?>> GroupBySupplierIdentification<T>(IEnumerable<T> records,
+            Func<T, string> getParameter, Func<T, string> getName, Func<T, int?> getNumber, string recordType)
+        {
             var data = new Dictionary<string, Dictionary<string, int?>>();
 
-            foreach (var supplier in suppliers)
-            {
-                var value = supplier.Parameter?
-                    .Split('&')
-                    .Select(p => p.Split('='))
-                    .ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "");
-
-                // The key match is exact and case-sensitive; for a part like "a=b=c" only "b" is
-                // kept as the value.
-                if (value != null && value.TryGetValue("supplieridentification", out var supplierIdentification))
-                {
-                    if (!string.IsNullOrEmpty(supplierIdentification))
-                    {
-                        if (!data.ContainsKey(supplierIdentification))
-                        {
-                            data[supplierIdentification] = new Dictionary<string, int?>();
-                        }
-
-                        data[supplierIdentification].Add(supplier.Name, supplier.SupplierNumber);
-                    }
-                }
+            var identifiedRecords = records
+                .Select(r => new
+                {
+                    Identification = GetSupplierIdentification(getParameter(r), getName(r), recordType),
+                    Name = getName(r),
+                    Number = getNumber(r)
+                })
+                .Where(r => r.Identification != null);
+
+            // Grouped before anything is added, so a third record cannot bring back a name that
+            // the first two made ambiguous.
+            foreach (var sameName in identifiedRecords.GroupBy(r => new { r.Identification, r.Name }))
+            {
+                var identification = sameName.Key.Identification;
+                var name = sameName.Key.Name;
+                var numbers = sameName.Select(r => r.Number).Distinct().ToList();
+
+                if (name == null || numbers.Count > 1)
+                {
+                    _logger.LogError("Edi import with articles for {DefaultSupplierName}: Ignoring {recordType} {name} with identification {identification}, the name is missing or has several numbers ({numbers}).",
+                        DEFAULTSUPPLIERNAME, recordType, name, identification, string.Join(", ", numbers));
+                    continue;
+                }
+
+                if (!data.ContainsKey(identification))
+                {
+                    data[identification] = new Dictionary<string, int?>();
+                }
+
+                data[identification].Add(name, numbers[0]);
             }
 
             return data;
@@ -276,30 +324,39 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, int?>> CategoriesToDictionary(IEnumerable<IArticleCategoryModelResult> categories)
         {
-            var data = new Dictionary<string, Dictionary<string, int?>>();
-
-            foreach (var supplier in categories)
-            {
-                var value = supplier.Parameter?
-                    .Split('&')
-                    .Select(p => p.Split('='))
-                    .ToDictionary(pair => pair[0], pair => pair.Length > 1 ? pair[1] : "");
-
-                if (value != null && value.TryGetValue("supplieridentification", out var supplierIdentification))
-                {
-                    if (!string.IsNullOrEmpty(supplierIdentification))
-                    {
-                        if (!data.ContainsKey(supplierIdentification))
-                        {
-                            data[supplierIdentification] = new Dictionary<string, int?>();
-                        }
-
-                        data[supplierIdentification].Add(supplier.Name, supplier.CategoryNumber);
-                    }
-                }
-            }
-
-            return data;
+            return GroupBySupplierIdentification(categories, c => c.Parameter, c => c.Name, c => c.CategoryNumber, "category");
+        }
+
+        /// <summary>
+        /// Returns the supplieridentification value of a Parameter query string, or null when it is
+        /// absent or empty. Other keys are not looked at, so they may repeat. Different values for
+        /// supplieridentification itself are logged and give null.
+        /// </summary>
+        private string GetSupplierIdentification(string parameter, string name, string recordType)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            // The key match is exact and case-sensitive; for a part like "a=b=c" only "b" is
+            // kept as the value.
+            var identifications = parameter
+                .Split('&')
+                .Select(p => p.Split('='))
+                .Where(pair => pair[0] == "supplieridentification" && pair.Length > 1 && pair[1] != "")
+                .Select(pair => pair[1])
+                .Distinct()
+                .ToList();
+
+            if (identifications.Count > 1)
+            {
+                _logger.LogError("Edi import with articles for {DefaultSupplierName}: Ignoring {recordType} {name}, it has several identifications ({identifications}).",
+                    DEFAULTSUPPLIERNAME, recordType, name, string.Join(", ", identifications));
+                return null;
+            }
+
+            return identifications.FirstOrDefault();
         }
 
         /// <summary>
